The tutorial tests cover gating while it is running and declining it in the arena. Nothing checks declining it at the very first offer in the command center. That case needs a test showing the closing text appears and the command-center buttons work normally again afterwards.

The first test starts as a guest and taps through to the command center. Its first show must contain the first line of TUTORIAL_PROCEED, which is the offer. It then accepts with Yes twice and taps Options. The Options dialog must not appear, because the tutorial is waiting for Room. The arena test covers the other way out: tapping No inside Arena00 brings up TUTORIAL_CANCELED, and Yes afterwards leaves no pfMCDialog_AdvHelp(Clone). Neither test answers whether the gating is lifted once the tutorial is declined. A player who says No at the first offer in the command center must not stay locked out of the buttons. The absence assertion on pfMCDialog_Options(Clone) only makes sense if that dialog normally opens, so its presence is the natural counter-check.

I want a separate fact, not an extension of an existing script. Once the first test has accepted the offer, its run is committed to the steps. The arena test needs a master server, which would slow down a case that lives entirely in the command center. The new test uses the same start sequence as the first test, "tap Guest; wait 8; touch 400 240; wait 8". It has four shows. The first holds the offer, the same assertion as the first test, so the No really answers the offer. The second holds the closing text, the third confirms Yes closed the help dialog, and the fourth follows a tap on Options.

For the example run, the script "show; tap No; wait 1; show; tap Yes; wait 1; show; tap Options; wait 1; show" is split on "> show" into shows[1] to shows[4]. shows[2] must contain "text: " plus Line(csText.Type.TUTORIAL_CANCELED). That helper takes the part after '/', wraps it at 18 and keeps only the first line, so the check matches what the dialog displays. shows[3] must not contain pfMCDialog_AdvHelp(Clone). shows[4] must contain pfMCDialog_Options(Clone). In the gated run that same tap shows no Options dialog.

The existing tests and the helper stay as they are. The test also asserts that no "exception:" appears anywhere in the output, as its siblings do.

@@ -19,6 +19,23 @@
 			Assert.DoesNotContain("pfMCDialog_Options(Clone)", shows[3]);
 			Assert.DoesNotContain("pfMCDialog_AdvHelp(Clone)", shows[3]);
 			Assert.Contains("text: " + Line(csText.Type.TUTORIAL_TALK_INT), shows[4]);
+		}
+	}
+
+	// Job 12: No on the first offer in the command center ends the tutorial there: the closing text shows,
+	// Yes closes it, and the command-center buttons work again.
+	[Fact]
+	public void DeclinedInTheCommandCenter() {
+		using (PlayerProcess p = new PlayerProcess()) {
+			string o = p.Run(PlayerProcess.AcceptTerms + "tap Guest; wait 8; touch 400 240; wait 8; show; "
+				+ "tap No; wait 1; show; tap Yes; wait 1; show; tap Options; wait 1; show");
+			string[] shows = o.Split("> show");
+			Assert.DoesNotContain("exception:", o);
+			Assert.Contains("text: " + Line(csText.Type.TUTORIAL_PROCEED), shows[1]);
+			Assert.Contains("text: " + Line(csText.Type.TUTORIAL_CANCELED), shows[2]);
+			Assert.DoesNotContain("pfMCDialog_AdvHelp(Clone)", shows[3]);
+			// No step holds the buttons any more, so Options opens its dialog.
+			Assert.Contains("pfMCDialog_Options(Clone)", shows[4]);
 		}
 	}
 
